The comment on ReversalBusinessEventId and ConnectedBusinessEventId says that comparing either of them with RecordId relates one business event to another. The fields handed out carry no object alias, so both sides of such a comparison point at the same business event row, and the predicate compares a record with itself. Queries need a reliable way to relate a business event to its reversal or connected event.

Every property in this class builds a fresh EntityField2 from a field-name string and typeof(BusinessEventEntity), and nothing else. None of them sets an object alias. Used against values, as the repositories do with ReversalBusinessEventId == businessEventId or ConnectedBusinessEventId == businessEventId, that is fine. The comment above those two properties, though, invites comparing them with RecordId to relate two business event records. With unaliased fields on both sides, both fields resolve to the same BusinessEventEntity. The predicate then probably ends up as a column-to-column comparison within one row. That is a self-join that never happens.

Take an example. ReversalBusinessEventId == RecordId against an event with RecordId 7 whose ReversalBusinessEventId is 9 yields no match, because 9 is tested against the same row's 7. The predicate holds only for an event that reverses itself. With aliased fields, ReversalBusinessEventIdFor("Reversal") == RecordIdFor("Original") names two entity instances. The reversing row with ReversalBusinessEventId 9 can then pair with the original row whose RecordId is 9, provided the query declares both aliases.

The header comment already says that a caller can alias a returned field and that only that instance changes. So a caller could take RecordId and set its ObjectAlias by hand. That spreads the same three lines through every repository that needs the self-relation, and it is easy to forget on one side. I prefer alias-taking companions on exactly the fields the comment talks about: RecordIdFor, ReversalBusinessEventIdFor and ConnectedBusinessEventIdFor. All three go through one private helper that builds the field and sets its ObjectAlias. The field-name strings stay the same as the unaliased properties, so both forms target the same columns. I leave the other fields alone because nothing in this class suggests they take part in a self-relation.

The existing properties keep their names, their expression bodies and their fresh-instance-per-read behaviour. Every current use, whether value comparisons, prefetch inclusions, the EntityRelation in the prefetch path, or .As projections, compiles and behaves exactly as today. The new members only add to the surface. The comment over the two relation fields is now false as written, so it has to say plainly that the unaliased fields compare a record with itself. It should also say that the aliased forms are the way to relate two records, with aliases matching those given to the entities in the query. The helper creates a new field on each call, in keeping with the header comment, so one caller's alias never leaks into another's.

A test should check that RecordIdFor("A") and ReversalBusinessEventIdFor("B") come back with ObjectAlias "A" and "B" and with the same field names as their unaliased counterparts. It should also check that RecordId still has an empty alias after the aliased overload has been called, so the unaliased fields are not affected. An end-to-end check should confirm that a query joining business events to their reversals through the two aliases returns the reversing row paired with its original.

@@ -11,12 +11,23 @@
 {
     public static class BusinessEventFields
     {
+        private static EntityField2 ForAlias(string fieldName, string objectAlias)
+        {
+            var field = new EntityField2(fieldName, typeof(BusinessEventEntity));
+            field.ObjectAlias = objectAlias;
+            return field;
+        }
+
         /// <summary>
         /// The quoted string, not the property name, decides which field the reference targets.
         /// Renaming a property leaves the query unchanged, while editing the string changes what
         /// the query reads or filters.
         /// </summary>
         public static EntityField2 RecordId => new EntityField2("RecordId", typeof(BusinessEventEntity));
+        /// <summary>
+        /// RecordId bound to the given object alias, for use as one side of a business event self-relation.
+        /// </summary>
+        public static EntityField2 RecordIdFor(string objectAlias) => ForAlias("RecordId", objectAlias);
         public static EntityField2 Type => new EntityField2("Type", typeof(BusinessEventEntity));
         public static EntityField2 AccountId => new EntityField2("AccountId", typeof(BusinessEventEntity));
         public static EntityField2 CardId => new EntityField2("CardId", typeof(BusinessEventEntity));
@@ -33,11 +44,15 @@
         public static EntityField2 LifecycleUid => new EntityField2("LifecycleUid", typeof(BusinessEventEntity));
         /// <summary>
         /// ReversalBusinessEventId and ConnectedBusinessEventId belong to the same entity as
-        /// RecordId. Comparing either of them with RecordId relates one business event record to
-        /// another.
+        /// RecordId. The unaliased fields all resolve to the same BusinessEventEntity, so comparing
+        /// either of them with RecordId compares a record with itself. To relate one business event
+        /// record to another, take each side from the overloads that accept an object alias, using
+        /// two different aliases that match the ones given to the entities in the query.
         /// </summary>
         public static EntityField2 ReversalBusinessEventId => new EntityField2("ReversalBusinessEventId", typeof(BusinessEventEntity));
         public static EntityField2 ConnectedBusinessEventId => new EntityField2("ConnectedBusinessEventId", typeof(BusinessEventEntity));
+        public static EntityField2 ReversalBusinessEventIdFor(string objectAlias) => ForAlias("ReversalBusinessEventId", objectAlias);
+        public static EntityField2 ConnectedBusinessEventIdFor(string objectAlias) => ForAlias("ConnectedBusinessEventId", objectAlias);
         public static EntityField2 PayPeriodStart => new EntityField2("PayPeriodStart", typeof(BusinessEventEntity));
         public static EntityField2 PayPeriodEnd => new EntityField2("PayPeriodEnd", typeof(BusinessEventEntity));
         public static EntityField2 BfcreationRuleId => new EntityField2("BfcreationRuleId", typeof(BusinessEventEntity));
